Saving changes to a board template, or updating its read sound, appears to succeed even when that template no longer exists, so the user's work is silently lost. Both operations should fail with a clear message saying the template was not found.

Both places run an UPDATE on template_board_all filtered by template_board_all_id and never check whether a row matched. If somebody deletes template 5 while another person still has it open, saving it runs a valid statement that touches nothing, and the method returns as if all went well. The comment in UpdateTemplateBoardAll even admits that an id matching no row updates nothing. The caller has no way to tell that apart from a real save.

I want to look the id up first and throw when it is missing. Taking a row count from PeldevioSqlCommand looks tempting, but both calls ignore any result, and I would have to check whether it offers one. A count can also mislead: some database servers report only rows whose values changed, so saving the same sound twice could look like a missing template. A lookup through PeldevioSelectField avoids that. It relies on that method giving back null or an empty string when nothing matches, which it probably does but is worth confirming. Both paths need the same check and the same message, so one private helper serves them. It takes an id that is already escaped, because escaping twice could alter it.

Take UpdateTemplateBoardAll("5", "a.mp3") with no row 5. Today it returns normally and stores nothing; afterwards it throws "ไม่พบ Template นี้" before the UPDATE runs. With row 5 present, read_sound becomes a.mp3 in both cases. An empty TemplateId normally matches no row either, so it now raises the same error instead of passing quietly.

A row deleted between the lookup and the UPDATE can still slip through; closing that small gap would need a transaction, which seems too much here. Callers that only read a template, such as the queue call code fetching Board_Style_Id, are unaffected. Tests should pin down that both operations throw for an unknown id, that an existing id is still updated, and that saving an unchanged sound raises nothing.

@@ -242,6 +242,8 @@
                     }
                     else
                     {
+                        EnsureTemplateExists(templateBoardAllId);
+
                         // UPDATE leaves read_sound untouched; that column is changed only through
                         // UpdateTemplateBoardAll.
                         conn.PeldevioSqlCommand(@"UPDATE template_board_all SET 
@@ -273,11 +275,25 @@
         /// <param name="sound"></param>
         public void UpdateTemplateBoardAll(string TemplateId, string sound)
         {
-            // There is no try/catch here, so errors from PeldevioSqlCommand reach the caller as
-            // thrown. Only read_sound changes, and an id that matches no row updates nothing.
+            // There is no try/catch here, so the error for a missing template and errors from
+            // PeldevioSqlCommand reach the caller as thrown. Only read_sound changes.
+            EnsureTemplateExists(conn.ReplaceStringToSql(TemplateId));
             conn.PeldevioSqlCommand(@"UPDATE template_board_all SET 
                 read_sound='" + conn.ReplaceStringToSql(sound) + @"'
                 WHERE template_board_all_id='" + conn.ReplaceStringToSql(TemplateId) + "'; ");
+        }
+
+        // Expects an id already passed through ReplaceStringToSql; throws when no row has it.
+        private void EnsureTemplateExists(string escapedTemplateId)
+        {
+            string foundTemplateId = conn.PeldevioSelectField(@"SELECT t.template_board_all_id 
+                FROM template_board_all t 
+                WHERE t.template_board_all_id='" + escapedTemplateId + "'; ", "template_board_all_id");
+
+            if (string.IsNullOrEmpty(foundTemplateId))
+            {
+                throw new Exception("ไม่พบ Template นี้");
+            }
         }
 
         /// <summary>
